The list of search results always shows every found item the user may list, with folders and documents mixed together. Someone looking for a document by a common word has to pick it out from among matching folders and files of other types.

Let a caller narrow the list to files only or folders only, and to files with certain extensions. Extensions come as one text separated by commas or semicolons, with or without the leading dot, in any case. An extension choice alone leaves folders in the list. With nothing chosen, the list stays as it is today.

FillMainGrid walks the rows of the first result table, and in the lines at the head of that loop the only thing that drops a row is the LIST right: if Common.FileFolderRight says no, the loop continues, otherwise a grid row is made. The class has switches for how a search runs, such as StrCalledFrom, but FillMainGrid takes only the DataSet, and its loop head asks nothing about what kind of item a row is. So a caller who wants only documents has to filter the finished table afterwards.

The choice could go into the search criteria instead, but those travel in saved tables and end in a stored search whose contract I don't want to touch for a display preference. Narrowing where rows become grid rows leaves the query and the saved criteria alone, and works for any DataSet handed to FillMainGrid. The price is that the database still returns everything, which I accept, since a full listing has to cope with that already.

I prefer properties on the class to extra parameters on FillMainGrid, because that is how StrCalledFrom already works, and because the method's signature then stays put for existing callers. An enum, EListItems, carries the choice between all, files and folders, which avoids two booleans that could contradict each other. All is its first member and therefore the default. strExtensions is plain text, since it will probably come straight from a text box, and it defaults to null, which means any extension.

The test has to come before the rights check. A row that is not wanted needs no call to FileFolderRight and no Select on the security table, so skipping it early saves that work. That means id and name must be known earlier than they are now, where they are read just after dt.NewRow(). I move the small reader f and both strings to the top of the loop body. They depend only on the current row s, so their values are the same there, and dr["ID"] and dr["NAME"] still get them.

Take three rows the user may list: FL12 named Plan.PDF, FL13 named notes.txt and FD7 named Contracts. Today all three pass the loop head and become grid rows. With strExtensions set to "pdf; .docx", the set holds pdf and docx; FL12 yields PDF, which matches regardless of case, FL13 yields txt and is skipped, and FD7 stays because it is not a file. Setting ListItems to FilesOnly as well drops FD7, leaving just Plan.PDF. With FoldersOnly, only FD7 remains, whatever the extensions say.

I take an id beginning with FL as a file and any other id as a folder. This must agree with how the rest of the loop sorts files from folders, which still has to be checked when the change goes in. The parsing is forgiving: blanks around a part and leading dots are trimmed, and empty parts are ignored, so a text such as " , ;" gives an empty set and restricts nothing. A file without an extension is left out once any extension is named. Only the last extension counts, so "tar.gz" would match nothing while "gz" would match archive.tar.gz.

The extension set is built once before the loop, not once per row, and passed to the test. Path.GetExtension is called in the new test only when the row is a file and at least one extension is named, so a caller who leaves both properties alone gets no new work of that sort and the same rows in the same order. The summary on FillMainGrid also needs widening, because the user's rights would no longer be the only thing deciding what appears.

A test should pin down the defaults first: neither property set, every permitted row present. After that come each ListItems value over a mixed table, the extension text with mixed separators, dots and case, folders surviving an extension choice alone, and a text of nothing but separators. One more case should show that a wanted row is still dropped when the LIST right fails, since narrowing must never replace that check.

@@ -22,6 +22,12 @@
         public string strreportid { get; set; }
         public enum ECalledFrom { FromEvlaVia, FromProfileSearch }
         public ECalledFrom StrCalledFrom { get; set; }
+        public enum EListItems { All, FilesOnly, FoldersOnly }
+        /// <summary>What FillMainGrid lists of the found items: all of them, the files alone or the folders alone.</summary>
+        public EListItems ListItems { get; set; }
+        /// <summary>The extensions of the files FillMainGrid lists, separated by commas or semicolons, with or without
+        /// the dot ("pdf, .docx"); empty for any. Folders are not held back by it (ListItems does that).</summary>
+        public string strExtensions { get; set; }
 
         /// <summary>Empty SAVESEARCH and SSPROFILE tables (the columns of SAVESEARCH and SAVESEARCHPROFILE, with the
         /// profile's and index's names and the index's type).</summary>
@@ -115,7 +121,29 @@
             }
         }
 
-        /// <summary>The search's rows the user may list, as rows of the explorer grid (ClsGrid.GridTable's columns).</summary>
+        /// <summary>The extensions strExtensions names, without dots and blanks; empty when it names none.</summary>
+        HashSet<string> ListedExtensions()
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (strExtensions ?? "").Split(',', ';'))
+            {
+                string ext = part.Trim().TrimStart('.');
+                if (ext != "") extensions.Add(ext);
+            }
+            return extensions;
+        }
+
+        /// <summary>Whether ListItems and the extensions asked for let the found item into the list.</summary>
+        bool IsWanted(string id, string name, HashSet<string> extensions)
+        {
+            bool isFile = id.StartsWith("FL");
+            if (ListItems == EListItems.FilesOnly && !isFile) return false;
+            if (ListItems == EListItems.FoldersOnly && isFile) return false;
+            return !isFile || extensions.Count == 0 || extensions.Contains(Path.GetExtension(name).TrimStart('.'));
+        }
+
+        /// <summary>The search's rows the user may list, as rows of the explorer grid (ClsGrid.GridTable's columns),
+        /// narrowed to what ListItems and strExtensions ask for.</summary>
         public DataTable FillMainGrid(DataSet dsSearch)
         {
             DataTable dt;
@@ -123,15 +151,18 @@
             if (dsSearch == null || dsSearch.Tables.Count == 0) return dt;
             // ADVANCESEARCH's last result: the found items' security rows
             DataTable dtSecurity = dsSearch.Tables[dsSearch.Tables.Count - 1];
+            HashSet<string> extensions = ListedExtensions();
             foreach (DataRow s in dsSearch.Tables[0].Rows)
             {
+                Func<string, object> f = n => s.Table.Columns.Contains(n) ? s[n] : DBNull.Value;
+                string id = Convert.ToString(f("FFID")), name = Convert.ToString(f("FNAME"));
+                // before the rights: an item not asked for needs no check
+                if (!IsWanted(id, name, extensions)) continue;
                 // as the explorer's rows (ClsGrid): a row whose LIST right fails for the user is not listed (the owner passes)
                 if (!Common.FileFolderRight(s["SEID"].ToString(), s["OWNERID"].ToString(), RIGHT.LIST, null,
                     dtSecurity.Select("SECURITYID='" + s["SEID"] + "'")))
                     continue;
                 DataRow dr = dt.NewRow();
-                Func<string, object> f = n => s.Table.Columns.Contains(n) ? s[n] : DBNull.Value;
-                string id = Convert.ToString(f("FFID")), name = Convert.ToString(f("FNAME"));
                 dr["ID"] = id;
                 dr["NAME"] = name;
                 dr["DESCRIPTION"] = f("FDESC");
